The terminal alias map of the 2D Map Table Arrays node can be read before it is complete. When two threads read GetTerminalAliases for the first time at about the same time, one of them can get a map with some or all of its six entries missing, and a caller that keeps that map may keep the gaps for good. Every read must return the full map, with the same keys and alias texts as today. The keys must also be unable to drift from the identifiers the node gives its terminals, because a mismatch loses an alias just as silently.

GetTerminalAliases builds its map on first read. It checks whether the static field _terminalAliases is null, assigns a new empty Dictionary to that field, and only then writes the six entries through the field, one after another. The comment on the property accepts that two threads may each build a map and says that both hold the same entries. That claim is wrong, and the order of these steps is the reason.

The field stops being null before the map has any content. From that moment a second thread fails the null check, skips the whole block and returns whatever the dictionary holds. Suppose the first thread is paused right after the assignment. The second thread then gets a map with zero entries, so TryGetValue for L0 returns false and the indexer throws KeyNotFoundException. If the pause comes after the third write, L0, L1 and L2 resolve, but R0, L4 and R4 do not.

A worse case involves three threads. Threads A and B both pass the null check. A assigns its dictionary and writes the L0 entry, and thread C reads the property and receives that dictionary. Then B assigns its own dictionary to the field. A's remaining five writes go through the field, so they land in B's dictionary. The one C holds keeps a single entry forever. A and B are also now writing to the same Dictionary at once, which that type does not support.

This matters because the map is not always read and dropped. AnalysisNodeHelper.cs puts the value of MapTableArrays2DDBLNode.GetTerminalAliases into a table under the name of this class, so it keeps the reference it was given. If that reference is the abandoned dictionary, the gaps last as long as the table does. Whether several threads really reach that point together depends on how the table is initialized, which still has to be checked, but the property is public and static and should not rely on it.

The fix is to make the map complete before anyone can reach it. I turn _terminalAliases into a static readonly field whose initializer creates the dictionary with all six entries. A collection initializer fills the new object first, and the field is assigned only afterwards. The runtime runs the static initializers of a type once and makes other threads that need the type wait until they are done. The property then only returns the field.

A lock around the existing block would also work, but it needs a lock object and has to be taken on every read, unless I add a second check outside it, which must be written with care. Filling a local dictionary and assigning it at the end would cure the partial map, yet two threads could still receive two different instances. Lazy<T> gives the right guarantee too, but it adds a wrapper for six constant strings that cost almost nothing to create. The initializer is the shortest form and leaves no ordering to get wrong later.

Giving up laziness has a small effect on timing. The map may now be created when the class is first used for something else, rather than on the first read of the property. Building it only stores string literals, so it cannot fail in a realistic way and has no side effects. I see no reason to protect the old timing.

Moving the entries into the field initializer raises the second half of the task. Today the keys are literals, and a comment beside them warns that renaming an identifier in Init needs the matching key changed by hand. If someone forgets, the map has six entries but one of them no longer matches a terminal, and nothing reports it. I therefore declare one private constant per identifier and use it both in the map and in the NodeTerminal constructor calls. The warning comment then has no purpose and goes away with the old block.

The constants carry exactly the strings in use now: L0, L1, L2, R0, L4 and R4. This is important because the identifiers are probably written to saved documents, so no value may change. The gap in the numbering, with no L3, stays as it is. In the constructor calls only the identifier argument takes a new form, while direction, type, position and usage remain the same. Constants are resolved at compile time, so their position relative to the static field does not matter.

For callers the surface is unchanged. The property is still public, static and declared with new, and it still returns IDictionary<string, string>, so the table entry in AnalysisNodeHelper.cs compiles as before and receives the same six pairs. In the interleavings above, the second thread and thread C now both get the complete map: L0 gives "signal", R0 gives "scaled signal" and R4 gives "error out". The returned object is still an ordinary Dictionary shared by all readers. I do not wrap it in a read-only type, because a caller that writes to it today would start to fail, and that is a separate question.

The comments need care as well. The field comment says the map is filled lazily by GetTerminalAliases, and the property comment describes the unlocked null check. Both become false, so I rewrite them to state what now holds: the map is complete before it is published, and every read returns the same one. The remark that the result depends on the static type used to reach the member is still correct and stays.

A test should pin down that the map has exactly the six keys with their present alias texts, and that two reads return the same instance. A second test should create a node and check that the identifiers of its default terminals equal the keys of the map, which guards the link between the two. I would not rely on a test that starts many threads to catch the race, because it could pass by luck against the present code. The guarantee comes from the static initializer itself.

@@ -32,10 +32,49 @@
         internal const string ElementName = "MapTableArrays2DDBL";
 
         /// <summary>
-        /// Filled lazily by GetTerminalAliases on first read and shared by every instance; it holds
-        /// the same map once built.
-        /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        /// Identifies the input terminal for the signal.
+        /// </summary>
+        private const string SignalTerminalIdentifier = @"L0";
+
+        /// <summary>
+        /// Identifies the input terminal for the pre-scaled values.
+        /// </summary>
+        private const string PreScaledValuesTerminalIdentifier = @"L1";
+
+        /// <summary>
+        /// Identifies the input terminal for the scale values.
+        /// </summary>
+        private const string ScaleValuesTerminalIdentifier = @"L2";
+
+        /// <summary>
+        /// Identifies the output terminal for the scaled signal.
+        /// </summary>
+        private const string ScaledSignalTerminalIdentifier = @"R0";
+
+        /// <summary>
+        /// Identifies the error input terminal.
+        /// </summary>
+        private const string ErrorInTerminalIdentifier = @"L4";
+
+        /// <summary>
+        /// Identifies the error output terminal.
+        /// </summary>
+        private const string ErrorOutTerminalIdentifier = @"R4";
+
+        /// <summary>
+        /// Terminal aliases keyed by terminal identifier, shared by every instance. The static
+        /// initializer runs once and fills the map before the field is assigned, so no thread can
+        /// see a partly filled map.
+        /// </summary>
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            { SignalTerminalIdentifier, @"signal" },
+            { PreScaledValuesTerminalIdentifier, @"pre-scaled values" },
+            { ScaleValuesTerminalIdentifier, @"scale values" },
+            { ScaledSignalTerminalIdentifier, @"scaled signal" },
+            { ErrorInTerminalIdentifier, @"error in" },
+            { ErrorOutTerminalIdentifier, @"error out" }
+        };
 
         /// <summary>
         /// Represents the function identifier for Map Table Arrays 2D.gvi.
@@ -85,42 +124,42 @@
             base.Init(elementCreateInfo);
 
             //Left-center data terminal.
-            var terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, @"L0", new SMPoint(0.0f, 5.0f))
+            var terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, SignalTerminalIdentifier, new SMPoint(0.0f, 5.0f))
             {
                 Usage = TerminalUsage.Required
             };
             AddComponent(terminal);
 
             //Left-center data terminal.
-            terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, @"L1", new SMPoint(0.0f, 15.0f))
+            terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, PreScaledValuesTerminalIdentifier, new SMPoint(0.0f, 15.0f))
             {
                 Usage = TerminalUsage.Required
             };
             AddComponent(terminal);
 
             //Left-center data terminal.
-            terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, @"L2", new SMPoint(0.0f, 25.0f))
+            terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, ScaleValuesTerminalIdentifier, new SMPoint(0.0f, 25.0f))
             {
                 Usage = TerminalUsage.Required
             };
             AddComponent(terminal);
 
             //Right-center data terminal.
-            terminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, @"R0", new SMPoint(50.0f, 5.0f))
+            terminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, ScaledSignalTerminalIdentifier, new SMPoint(50.0f, 5.0f))
             {
                 Usage = TerminalUsage.Optional
             };
             AddComponent(terminal);
 
             //Left error terminal.
-            terminal = new NodeTerminal(Direction.Input, PFTypes.Error, @"L4", new SMPoint(0.0f, 45.0f))
+            terminal = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0.0f, 45.0f))
             {
                 Usage = TerminalUsage.Optional
             };
             AddComponent(terminal);
 
             //Right error terminal.
-            terminal = new NodeTerminal(Direction.Output, PFTypes.Error, @"R4", new SMPoint(50.0f, 45.0f))
+            terminal = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50.0f, 45.0f))
             {
                 Usage = TerminalUsage.Optional
             };
@@ -170,29 +209,11 @@
         #endregion
         /// <summary>
         /// Hides the base member with "new", so the result depends on the static type used to reach
-        /// it. The null check is not locked, so two threads on first access may each build a map;
-        /// both hold the same entries.
+        /// it. Every read returns the same map, which is complete before the first read.
         /// </summary>
         public static new IDictionary<string, string> GetTerminalAliases
         {
-            get
-            {
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-
-                    // Keys are the terminal identifiers given in Init; renaming an identifier
-                    // there needs the matching key changed here.
-                    _terminalAliases[@"L0"] = @"signal";
-                    _terminalAliases[@"L1"] = @"pre-scaled values";
-                    _terminalAliases[@"L2"] = @"scale values";
-                    _terminalAliases[@"R0"] = @"scaled signal";
-                    _terminalAliases[@"L4"] = @"error in";
-                    _terminalAliases[@"R4"] = @"error out";
-                }
-
-                return _terminalAliases;
-            }
+            get { return _terminalAliases; }
         }
     }
 }
